The native ShapeMapLib library is found only by file name, on the first native call. When the plug-in's own folder is not on the process search path, the first unwrap or map call throws a DllNotFoundException. At that point the plug-in can no longer say where it looked or why loading failed.

The plug-in should be able to load the library from a folder it names, at startup. It should get back a clear success flag and the Windows error code. It should also be able to ask whether the library is loaded, without calling any native function.

Every native entry point in this class is declared with DllImport against the bare name ShapeMapLib.dll. The only note on loading is the summary on ON_MeshTree_IntersectLine. It says the DLL is found by file name and bound on the first call, and that a missing library surfaces as a DllNotFoundException at that call. In practice the first call is something like SM_Handle_Brep, SM_PlaceMapBorder or the expire-date query from the utility code. Those are deep in command logic, so the failure shows up far from where the plug-in knows its install folder.

Windows resolves a bare DllImport name by first checking whether a module with that base name is already mapped into the process. Only if none is mapped does it walk the search path. This gives a cheap fix: load the library once by full path, early. Every later DllImport binding then resolves to that module. The declarations do not change, and the callers in the utility code keep passing the same handles, lines, planes and ref errCode as today.

I considered putting a full path into each DllImport attribute, but the attribute needs a compile-time constant and the install folder is only known at run time. I also considered SetDllDirectory. It changes the search path for the whole host process, which is not ours to change, and it reports nothing about whether ShapeMapLib.dll itself loads. A direct LoadLibraryW on Path.Combine(directory, LibraryFileName) affects only this one module. With SetLastError on the import, Marshal.GetLastWin32Error also tells the caller why a load failed. The reason is typically 126 for a missing file or one of its dependencies, and 193 for a bitness mismatch. So PreloadLibrary returns a bool and hands back that code through an out int.

I also want a way to ask without loading anything, so IsLibraryLoaded calls GetModuleHandleW with the library's file name. That call neither loads nor pins a module, so asking the question has no side effect. I add LibraryFileName as a public constant so the loader, the check and any caller's messages share one spelling. I leave the DllImport attributes themselves with their literal strings to keep every existing declaration untouched. Instead, the constant's comment says the two must be kept in step.

The edge cases are about order and repeats. If a module named ShapeMapLib.dll is already mapped, PreloadLibrary first takes that handle from GetModuleHandleW and returns true. That covers an earlier native call having bound it from the search path, or another plug-in having loaded it. It does not map a second copy from another folder, which would leave earlier bindings on one copy and nothing on the other. Calling PreloadLibrary twice returns true the second time with win32Error 0, because the cached handle is non-zero. The handle is never freed. Freeing it would pull the module out from under bindings the runtime has already made, so the library stays loaded for the life of the process, just as it does today after the first call. A null directory makes Path.Combine throw ArgumentNullException. I leave that as is, because a null folder is a programming error, not a load failure. A failed load leaves the cached handle at zero, so the caller can retry with another folder.

Take a folder holding ShapeMapLib.dll that is not on the search path. Today, the first SM_Handle_Brep call throws DllNotFoundException. With the new code, PreloadLibrary on that folder returns true with win32Error 0, and IsLibraryLoaded becomes true. The later SM_Handle_Brep call then binds to the mapped module and behaves exactly as it does when the DLL sits on the path. Now take a folder without the file. PreloadLibrary returns false with win32Error typically 126, IsLibraryLoaded stays false, and a native call made anyway still throws DllNotFoundException as before. Nothing changes for a caller that never calls PreloadLibrary.

The file's own comments need to follow. The header now says the library can be preloaded from an explicit folder. The summary on the first declaration must no longer claim that binding always happens by search at the first call. It now says that the first call binds to a module PreloadLibrary has already mapped, and only otherwise throws DllNotFoundException. I also need System.IO for Path.Combine. The kernel32 imports go at the end of the class, marked with a block comment in the same style as the existing one, and kept private so only PreloadLibrary and IsLibraryLoaded use them.

The Date struct, the errCode convention and GetExpireDate stay exactly as they are. Nothing about their marshalling or meaning is involved here, and the new functions do not call GetExpireDate or interpret what it returns.

A test should pin down four cases. Preloading from a folder containing the library returns true, gives a zero error and makes IsLibraryLoaded true. Preloading from an empty folder returns false with a non-zero error and leaves IsLibraryLoaded false. A second preload after success returns true without a new load. After a successful preload, a real call such as ON_Brep_VertexCount on a simple box succeeds without the folder being on the search path.

@@ -3,9 +3,11 @@
  * convention. Meshes, Breps, curves and point or curve arrays cross as IntPtr handles, Line and
  * Plane travel by value or by ref, and identifier strings go out as UTF-16. Solve calls report
  * status through a ref int errCode, and Date carries the year, month and day returned by
- * GetExpireDate.
+ * GetExpireDate. PreloadLibrary can map the library from an explicit folder before the first
+ * native call, so that an install outside the default search path still resolves.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 #pragma warning disable
@@ -14,10 +16,47 @@
 {
   internal static class UnsafeNativeMethods
   {
+    /// <summary>
+    /// File name the DllImport declarations below bind to; keep them in step with this value.
+    /// </summary>
+    public const string LibraryFileName = "ShapeMapLib.dll";
+
+    private static IntPtr s_libraryHandle = IntPtr.Zero;
 
     /// <summary>
-    /// The DLL is found by file name and bound on the first call, so a missing library surfaces as
-    /// a DllNotFoundException at that call.
+    /// Maps the library from the given folder so later DllImport bindings resolve to it. Returns
+    /// true if the library is, or already was, loaded; otherwise false with the Win32 error code.
+    /// The module is never freed, because bound entry points keep referring to it.
+    /// </summary>
+    public static bool PreloadLibrary(string directory, out int win32Error)
+    {
+      win32Error = 0;
+      if (s_libraryHandle == IntPtr.Zero)
+        s_libraryHandle = GetModuleHandleW(LibraryFileName);
+      if (s_libraryHandle != IntPtr.Zero)
+        return true;
+      IntPtr handle = LoadLibraryW(Path.Combine(directory, LibraryFileName));
+      if (handle == IntPtr.Zero)
+      {
+        win32Error = Marshal.GetLastWin32Error();
+        return false;
+      }
+      s_libraryHandle = handle;
+      return true;
+    }
+
+    /// <summary>
+    /// True when a module with the library's file name is mapped; does not load anything.
+    /// </summary>
+    public static bool IsLibraryLoaded
+    {
+      get { return GetModuleHandleW(LibraryFileName) != IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// The DLL is found by file name and bound on the first call. If PreloadLibrary has already
+    /// mapped a module of that name, the call binds to it; otherwise a missing library surfaces
+    /// as a DllNotFoundException at that call.
     /// </summary>
     [DllImport("ShapeMapLib.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern bool ON_MeshTree_IntersectLine(IntPtr pMesh, ref Rhino.Geometry.Line line, IntPtr pPoints);
@@ -73,5 +112,12 @@
     [DllImport("ShapeMapLib.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern Date GetExpireDate();
 
+
+    /*Windows loader*/
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr LoadLibraryW(string fileName);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr GetModuleHandleW(string moduleName);
   }
 }
